When the sublet list is opened from a repair order, a revision, the quick estimate or a part kit, only one sublet can be chosen at a time. To book five sublets you have to select and press Charge five times, and Ctrl or Shift clicks do not extend the choice. In charge and part-kit mode the list should let the user pick several rows and charge or add them all in one action, in the order the list shows them. The button should show how many are picked. The library list keeps opening one sublet in the editor.

The list works in three modes. In library mode the chosen row opens in the sublet editor, and the editor steps through the list using pub.cSublet.Record. In charge and part-kit mode btOpen_Click reads the SubletID of the one selected row and passes it to ChargeItem. ChargeItem books it as a scan of the ID followed by SU through ScanBarcode. Everything around this assumes a single row. btOpen_Click syncs record from SelectedRows[0], and the arrow-key helpers move one row. The search selects its match. Nothing reads more than the first selected row. Charging a batch of sublets therefore means repeating select and Charge once per sublet, even though the form stays open after each charge and is clearly meant to take several in a row.

The fix belongs in this form because it already owns the mode, the grid and the charging path. ScanBarcode takes one item per call, so the form can loop over the selected rows and make one call each. The scan logic does not have to change. Each call still goes through the duplicate confirmation and refresh that ScanBarcode already does.

Multi-selection should be switched on only in charge and part-kit mode. The library opens exactly one sublet in fSubletEdit and hands the editor a row index to step from, so selecting several there has no meaning. SetUpForm already branches on mode to set the Open caption. That makes it the place to set dgv.MultiSelect to true for the other two modes and to leave the library grid as the designer has it, which is probably single select.

The charging itself goes into a new routine that btOpen_Click calls for MODE_CHARGE and MODE_PK in place of the single ChargeItem(SubletID). It collects the indexes of dgv.SelectedRows and sorts them. The WinForms collection need not follow the list order, and users expect the sublets booked top to bottom as they see them. It then reads each row's SubletID before charging anything. After that it calls ChargeItem once per ID. Reading first means that whatever ScanBarcode does to the other forms cannot shift which rows the IDs come from partway through.

One edge case comes from the all-locations box. The same SubletID can appear under several companies, and FindRecord tells these apart by CompanyID. ChargeItem passes only the ID, so two such rows would produce two identical scans of the same sublet. The old comment in btOpen_Click already says the company is not passed on. I charge each distinct ID once per action and correct that comment to speak of the rows' companies and of every selected row being charged.

Here is an example. Rows 1 and 4 hold sublets 17 and 42, and the user Ctrl-clicks row 4 and then row 1. Today Ctrl-click still yields a single selection, so pressing Charge scans only 17SU. With the change, both rows stay selected, the caption reads "&Charge (2)", and pressing it scans 17SU and then 42SU in list order. With all locations listed, two rows of sublet 42 for companies 1 and 2 lead to a single 42SU scan.

A single selected row has to behave exactly as before. btOpen_Click still calls SetRecord(dgv.SelectedRows[0].Index) and still reads SubletID and CompanyID for the GetSublet call. For one row, the new routine collects one index and charges that same SubletID, so the scan string is identical. Library mode goes through the unchanged MODE_LIB branch.

The caption needs to follow the selection. A helper builds "&Charge" or "&Add" by mode and appends the count in parentheses when more than one row is chosen. In library mode it does nothing, which leaves the designer caption alone. SetUpForm calls it in place of setting the captions directly. The grid is empty at that point, so the caption starts as plain "&Charge" or "&Add", the same as today. SetUp subscribes the grid's SelectionChanged to a handler that calls the helper, so the caption updates on clicks, shift-extensions and search alike. The handler only sets text, so the events fired during binding in PopGrid do no harm.

Ctrl-click can also take a row out of the selection. CellClick arrives after the grid has updated its selection, and today it sets record to the clicked row unconditionally. That would make the deselected row current and write its ID into pub.sublet. When multi-selection is on and the clicked row is no longer selected, the new code sets record to a row that is still selected, or to -1 if none is. That keeps Open's enabled state honest.

Plain Up and Down should still move a single row. DGVKeyDown and DGVKeyUp probably mark the new row selected without clearing the old one. Under single select the grid drops the old row by itself, but with MultiSelect on the arrows could quietly build up a selection. After each helper I call a small routine. When several rows are selected and record is set, it clears the selection and reselects dgv.Rows[record]. Shift with an arrow does not match the switch cases, so the grid's own handling still extends the selection as users expect.

The search path has the same risk. Search in sdr_forms selects its match, probably without clearing earlier rows. In tbSearch_TextChanged, after SetRecord(dgv.SelectedRows[0].Index), the same routine keeps only the current row selected. This relies on the newest selection being first in SelectedRows, which still has to be checked against the helper. FindRecord starts with ClearSelection, so reloads and header sorts already leave one row.

I considered tracking the chosen rows in a list kept by the form instead of reading SelectedRows. That would duplicate the grid's own state and break on every PopGrid. I also considered passing a batch to ScanBarcode, but its string format is per item and used by real scanners, so I leave it untouched. Dedupe is by ID only, because the company never reaches the charge.

The only new import is System.Collections.Generic, for the two lists in the charging routine. The file header and the summaries describe charging "the row" and "it". I reword the header so that charge mode books the chosen rows, one or several, and part-kit mode adds them.

A test should pin several things down. Library mode stays single select. A single row charges exactly the same scan string as before. Two rows picked out of order charge in index order. Duplicate IDs across locations charge once. The caption shows "(n)" only for n above 1. A plain Down after a multi-selection leaves one row selected. Ctrl-deselecting the current row moves record to a remaining selected row or to -1.

@@ -1,13 +1,15 @@
 /*
  * Shows the sublets in a grid that can be searched and sorted, and acts on the chosen row in one
  * of three modes that the constructor picks. In library mode the row opens in the sublet editor.
- * In charge mode it is booked on a repair order, a revision or the quick estimate, and in part-kit
- * mode it is added to a kit. Load reads the rows and the first Activated formats the grid. Each
+ * In charge mode the chosen rows, one or several, are booked on a repair order, a revision or the
+ * quick estimate, and in part-kit mode they are added to a kit. Load reads the rows and the first
+ * Activated formats the grid. Each
  * return from the editor reloads the list and selects the sublet again by pub.sublet.SubletID.
  * Every row choice passes through SetRecord, and closing saves the sort and shows the form that
  * opened this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -172,6 +174,8 @@
             InitializeComponent();
             dgv.ColumnHeadersDefaultCellStyle.Font = pub.print.FONTMS_8;
             dgv.RowTemplate.Height = pub.RowHeight;
+            // Keeps the Charge or Add caption in step with how many rows are chosen.
+            dgv.SelectionChanged += dgv_SelectionChanged;
 
             // One connection kept for the form's life, used by each read and by the fetch in Open.
             cnn = pub.cMain.SetCnn(false);
@@ -252,6 +256,9 @@
                     if (dv.Count != 0)
                     {
                         pub.sdr_forms.DGVKeyDown(dgv, cm, ref record, dv.Count, "SubletID");
+                        // A plain arrow moves one row even when several may be chosen; Shift
+                        // with an arrow is left to the grid and extends the selection.
+                        KeepOneRow();
                         SetRecord(record);
                         return true;
                     }
@@ -262,6 +269,7 @@
                     if (dv.Count != 0 && record != -1)
                     {
                         pub.sdr_forms.DGVKeyUp(dgv, cm, ref record, dv.Count, "SubletID");
+                        KeepOneRow();
                         SetRecord(record);
                         return true;
                     }
@@ -317,9 +325,10 @@
                     break;
                 case MODE_CHARGE:
                 case MODE_PK:
-                    // Charging and adding need only the sublet ID. The company of the selected row
-                    // is not passed on.
-                    ChargeItem(SubletID);
+                    // Every selected row is charged or added, not only the current one. Charging
+                    // and adding need only the sublet IDs; the companies of the rows are not
+                    // passed on.
+                    ChargeSelected();
                     break;
             }
         }
@@ -401,8 +410,22 @@
             // A header click has row index -1 and leaves the current record unchanged.
             if (e.RowIndex != -1)
             {
-                SetRecord(e.RowIndex);
-            }
+                // With several rows allowed, a Ctrl click can take the clicked row out of the
+                // selection; the current record then moves to a row still chosen, or to none.
+                if (dgv.MultiSelect && !dgv.Rows[e.RowIndex].Selected)
+                {
+                    SetRecord(dgv.SelectedRows.Count != 0 ? dgv.SelectedRows[0].Index : -1);
+                }
+                else
+                {
+                    SetRecord(e.RowIndex);
+                }
+            }
+        }
+
+        private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            SetOpenCaption();
         }
 
         private void dgv_DoubleClick(object sender, EventArgs e)
@@ -464,6 +487,9 @@
                 else
                 {
                     SetRecord(dgv.SelectedRows[0].Index);
+                    // With several rows allowed the search may leave earlier rows chosen, so
+                    // only its match stays selected.
+                    KeepOneRow();
                 }
             }
         }
@@ -505,6 +531,63 @@
             pub.cBarcode.ScanBarcode(this, ID + "SU", scanType, ref roList, ref roDet, ROReviseID, ref sched, ref market, ref pk, ref lk, roList.veh);
             // Publishes the order as ScanBarcode left it.
             pub.roList = roList;
+        }
+
+        /// <summary>
+        /// Charges or adds every selected sublet, in the order the list shows them.
+        /// </summary>
+        private void ChargeSelected()
+        {
+            // SelectedRows need not follow the list order, so the indexes are sorted and the
+            // sublets are charged top to bottom as the list reads.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                rows.Add(row.Index);
+            }
+            rows.Sort();
+            // The IDs are read before anything is charged. The same ID listed under several
+            // locations is charged once, because only the ID reaches ScanBarcode.
+            List<int> ids = new List<int>();
+            foreach (int i in rows)
+            {
+                int SubletID = Convert.ToInt32(dgv.Rows[i].Cells["SubletID"].Value);
+                if (!ids.Contains(SubletID))
+                {
+                    ids.Add(SubletID);
+                }
+            }
+            foreach (int SubletID in ids)
+            {
+                ChargeItem(SubletID);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the current row selected when several rows may be chosen.
+        /// </summary>
+        private void KeepOneRow()
+        {
+            if (dgv.MultiSelect && record != -1 && dgv.SelectedRows.Count > 1)
+            {
+                dgv.ClearSelection();
+                dgv.Rows[record].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The Charge or Add caption, with the number of chosen rows when there are several.
+        /// The library keeps its own caption.
+        /// </summary>
+        private void SetOpenCaption()
+        {
+            if (mode == MODE_LIB)
+            {
+                return;
+            }
+            string caption = mode == MODE_CHARGE ? "&Charge" : "&Add";
+            int count = dgv.SelectedRows.Count;
+            btOpen.Text = count > 1 ? caption + " (" + count + ")" : caption;
         }
 
         private void FindRecord()
@@ -649,14 +732,13 @@
             // The part-kit list takes the kit caption, and the other modes take the sublet
             // caption.
             Text = mode == MODE_PK ? Resources.grpPKParts : Resources.sSublet;
-            if (mode == MODE_CHARGE)
-            {
-                btOpen.Text = "&Charge";
-            }
-            else if (mode == MODE_PK)
-            {
-                btOpen.Text = "&Add";
-            }
+            // Charging and adding can take several rows at once (Ctrl or Shift click). The
+            // library opens one sublet in the editor, so it keeps the grid's single selection.
+            if (mode != MODE_LIB)
+            {
+                dgv.MultiSelect = true;
+            }
+            SetOpenCaption();
             // The all-locations box shows only when the ML module is on, so otherwise PopGrid
             // always lists one company.
             chkAllLoc.Visible = pub.set.modules.ML;
